The request list endpoint always returns every request the caller may see, newest first, in one response. There is no way to ask only for pending requests, only TV shows, or titles containing some text. Administrators cannot narrow the list to one requester, and nothing can be paged. As requests pile up, the dashboard has to download and sift the whole history on every load. It also has no cheap way to show how many requests sit in each status.

Listing should accept optional filters and paging while returning today's result when none are given. There should also be a way to get per-status counts for the requests a caller can see.

Today List resolves the caller with GetUserId and returns Unauthorized when the id is empty. It then loads every record through _store.GetAllAsync and returns either all of them or only the caller's own, depending on IsAdministrator. Both sets are ordered by CreatedAtUtc descending. The action takes nothing but a CancellationToken, so every query string a client sends is ignored. Any narrowing has to happen in the browser after the full list has arrived. That is the gap: the workflow has a status lifecycle, a media type and a title on every record, yet the one read endpoint cannot use any of them.

I want List to take six optional query parameters. They are status, mediaType, search, userId, startIndex and limit, all bound from the query string and all nullable. When none is supplied, the result has to match today's exactly: the same visible set in the same newest-first order, with nothing dropped by paging. For that reason limit has no default. An absent limit means no limit, and an absent startIndex means zero.

For status I accept a comma-separated list of enum names, matched case-insensitively, so "pending,Approved" keeps both. A new helper, ParseStatusFilter, returns an empty set when the parameter is missing or blank, which means no status filter. It returns null when any part is not a defined RequestStatus name, and List turns that null into a 400. I reject numeric parts explicitly because Enum.TryParse accepts "1" and would quietly map it to whatever value it happens to be. I also check Enum.IsDefined, so odd inputs cannot turn into values that do not exist. Empty parts such as the gap in "pending,,approved" are dropped by the split options and do no harm.

For mediaType I reuse NormalizeMediaTypeFilter rather than write a third mapping. It already turns null and empty into "multi", maps "series" and "show" to "tv", and returns null for anything else. That is exactly the filter semantics I want, and it keeps List and Search consistent: mediaType=Show filters to tv, and mediaType=music gives 400. Its comment only speaks of searching, so I reword it to say it serves both Search and List. The comparison against stored records uses OrdinalIgnoreCase, so records saved with a differently cased type still match.

Search text goes through a small MatchesSearch helper. It trims the text and checks that the request's Title contains it, ignoring case; blank text matches everything. I limit it to the title on purpose. Notes are free text a user wrote, and matching against them would make results hard to predict. For a TMDB request the title is whatever TMDB returned when the request was created, which is also what the dashboard shows.

The userId filter is where visibility needs care. Administrators may pass any id to see one requester's requests. A non-administrator may pass their own id, which changes nothing, but passing someone else's id gets 403 rather than an empty list. An empty list would hide the fact that the caller asked for something they may not see. A Guid.Empty value is treated as no filter. I put this rule in CanViewUser and the scoping itself in ScopeToUser, so the summary endpoint applies the same rule instead of copying the branch that List has today.

Paging is validated up front. A negative startIndex is a 400, and so is a limit below 1 or above a new MaxPageSize constant of 500. The cap stops a client from asking for an unbounded page while still being well above any sensible dashboard page. The body stays a bare JSON array, because the action still returns IReadOnlyList of MediaRequest and the dashboard script probably treats the response as an array. The total number of matches before paging therefore goes into an X-Total-Count response header instead of a wrapper object. I format it with the invariant culture, which is why System.Globalization becomes an import. The header name lives in a constant next to MaxPageSize.

The order of operations matters for both correctness and compatibility. Scoping comes first, then the three filters, then OrderByDescending on CreatedAtUtc. The header is set from that ordered, filtered list, and only then are Skip and Take applied. Today the administrator branch sorts the whole list and the user branch filters and then sorts. OrderByDescending is stable, and filtering does not change the relative order of what survives. So filtering before sorting gives the same sequence as today when no filters are supplied.

The order of the checks also matters. Unauthorized still comes first and still carries no body, as it does now. Next come the parameter validations, which need no store access. The administrator lookup and the 403 for a foreign userId come next, and the store is only read once everything has passed. A malformed request therefore never triggers a full load of the store.

For the counts I add a GET Summary endpoint under the same route. It has to be signed in, like the rest of the class, and it takes the same optional userId with the same CanViewUser rule. It returns the total and a byStatus map from every RequestStatus name to its count. I build the map from Enum.GetValues rather than listing Pending, Approved, Rejected and Fulfilled by hand, so a status added later shows up with its count and zeros are reported explicitly. The route cannot clash with the id routes because those are constrained to guids and none of them is a GET. I considered folding the counts into List's response. That would break the array shape, and the counts should ignore the other list filters anyway, so a separate endpoint is cleaner.

Here is a worked example. A non-administrator owns five requests: three Pending, one Approved and one Rejected. Under the present lines, GET Requests?status=pending&limit=2 ignores both parameters and returns all five. Under the new lines it returns the two newest Pending requests, with X-Total-Count set to 3. GET Requests?status=archived now returns 400 with the status message. The same user calling GET Requests?userId= with another user's id gets 403 with "You can only view your own requests.", while an administrator making that call gets that user's requests. GET Requests/Summary for this user gives total 5, with Pending 3, Approved 1, Rejected 1 and Fulfilled 0.

The class header comment currently says the signed-in endpoints "create, list and cancel" requests. That becomes incomplete, so I extend it to mention summarising, the list filters, paging and the count header. The parameter documentation on List also gets one entry per new parameter. Nothing else in the controller changes. Create, the status endpoints, Delete and the duplicate checks do not touch the list path. The new parameters come before the CancellationToken, which the framework binds by type, so routing is unaffected.

Tests should pin several things. A call with no query parameters must return the same records in the same order as before, for both an administrator and a regular user, and the header must equal the array length. Case-insensitive and comma-separated status parsing must work. Both "1" and an unknown name must give 400. mediaType aliases must behave as in Search. Title search must ignore case and surrounding spaces. There must be a 403 for a regular user passing another id, and the administrator userId filter must work. The startIndex and limit bounds must hold at 0, 1, 500 and 501, and a page must be cut after sorting. Finally, Summary must report zero entries for unused statuses and respect the same visibility rule.

@@ -1,15 +1,18 @@
 /*
  * Exposes the media-request workflow under the Requests route. Anonymous endpoints report
  * configuration status, serve embedded web assets and rewrite Jellyfin's index.html. Signed-in
- * endpoints search and describe titles through the TMDB client, and create, list and cancel
- * requests held in RequestStore. Each endpoint that needs a user resolves it from the claims with
- * GetUserId and checks administrator rights through IUserManager on every call. Create loads all
- * stored requests once and passes them to the duplicate checks, while the approve, reject and
- * fulfill endpoints all go through SetStatusAsync, which loads, changes and writes back a single
- * record.
+ * endpoints search and describe titles through the TMDB client, and create, list, summarise and
+ * cancel requests held in RequestStore. Listing can be narrowed by status, media type, title text
+ * and (for administrators) requester, and paged with startIndex and limit; the number of matches
+ * before paging is reported in a response header. Each endpoint that needs a user resolves it from
+ * the claims with GetUserId and checks administrator rights through IUserManager on every call.
+ * Create loads all stored requests once and passes them to the duplicate checks, while the
+ * approve, reject and fulfill endpoints all go through SetStatusAsync, which loads, changes and
+ * writes back a single record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -39,6 +42,16 @@
 public sealed class RequestController : ControllerBase
 {
     /// <summary>
+    /// Largest number of requests List returns in one page.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response header carrying the number of matching requests before paging.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
     /// Every read and write of request records in this controller goes through this store.
     /// </summary>
     private readonly RequestStore _store;
@@ -217,31 +230,118 @@
     }
 
     /// <summary>
-    /// Lists requests (admins see all; users see own).
-    /// </summary>
+    /// Lists requests (admins see all; users see own), optionally filtered and paged.
+    /// </summary>
+    /// <param name="status">Comma-separated request statuses to keep, for example "pending,approved".</param>
+    /// <param name="mediaType">movie, tv, or multi (default multi, meaning both).</param>
+    /// <param name="search">Text the title must contain, compared case-insensitively.</param>
+    /// <param name="userId">Requester to restrict to; non-administrators may only pass their own id.</param>
+    /// <param name="startIndex">Number of matching requests to skip (default 0).</param>
+    /// <param name="limit">Maximum number of requests to return (default no limit).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Requests.</returns>
     [HttpGet]
-    public async Task<ActionResult<IReadOnlyList<MediaRequest>>> List(CancellationToken cancellationToken)
+    public async Task<ActionResult<IReadOnlyList<MediaRequest>>> List(
+        [FromQuery] string? status,
+        [FromQuery] string? mediaType,
+        [FromQuery] string? search,
+        [FromQuery] Guid? userId,
+        [FromQuery] int? startIndex,
+        [FromQuery] int? limit,
+        CancellationToken cancellationToken)
     {
         // The class-level Authorize attribute does not guarantee that a usable id is present,
         // because GetUserId returns Guid.Empty when no claim parses, so the empty id is checked
         // here.
-        var userId = GetUserId();
-        if (userId == Guid.Empty)
+        var currentUserId = GetUserId();
+        if (currentUserId == Guid.Empty)
         {
             return Unauthorized();
         }
 
+        // All parameters are validated before the store is read; an empty status set means no
+        // status filter.
+        var statuses = ParseStatusFilter(status);
+        if (statuses == null)
+        {
+            return BadRequest(new { message = "status must be a comma-separated list of request statuses." });
+        }
+
+        var mediaTypeFilter = NormalizeMediaTypeFilter(mediaType);
+        if (mediaTypeFilter == null)
+        {
+            return BadRequest(new { message = "mediaType must be movie, tv, or multi." });
+        }
+
+        if (startIndex is < 0)
+        {
+            return BadRequest(new { message = "startIndex must not be negative." });
+        }
+
+        if (limit is < 1 or > MaxPageSize)
+        {
+            return BadRequest(new { message = $"limit must be between 1 and {MaxPageSize}." });
+        }
+
+        var isAdmin = IsAdministrator(currentUserId);
+        if (!CanViewUser(currentUserId, isAdmin, userId))
+        {
+            return StatusCode(StatusCodes.Status403Forbidden, new { message = "You can only view your own requests." });
+        }
+
         var all = await _store.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        if (IsAdministrator(userId))
-        {
-            // Administrators get every stored request, newest CreatedAtUtc first.
-            return Ok(all.OrderByDescending(item => item.CreatedAtUtc).ToList());
-        }
-
-        // Other users see only the requests they created, in the same newest-first order.
-        return Ok(all.Where(item => item.RequestedByUserId == userId).OrderByDescending(item => item.CreatedAtUtc).ToList());
+        // Administrators start from every stored request, other users from their own; the filters
+        // then apply and the result is ordered newest CreatedAtUtc first, as without filters.
+        var matching = ScopeToUser(all, currentUserId, isAdmin, userId)
+            .Where(item => statuses.Count == 0 || statuses.Contains(item.Status))
+            .Where(item => mediaTypeFilter == "multi" || item.MediaType.Equals(mediaTypeFilter, StringComparison.OrdinalIgnoreCase))
+            .Where(item => MatchesSearch(item, search))
+            .OrderByDescending(item => item.CreatedAtUtc)
+            .ToList();
+
+        // The total is taken before paging so clients can tell how many pages there are.
+        Response.Headers[TotalCountHeader] = matching.Count.ToString(CultureInfo.InvariantCulture);
+        IEnumerable<MediaRequest> page = matching.Skip(startIndex ?? 0);
+        if (limit.HasValue)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return Ok(page.ToList());
+    }
+
+    /// <summary>
+    /// Counts the requests the caller can see, per status.
+    /// </summary>
+    /// <param name="userId">Requester to restrict to; non-administrators may only pass their own id.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Total and per-status counts.</returns>
+    [HttpGet("Summary")]
+    public async Task<ActionResult<object>> Summary([FromQuery] Guid? userId, CancellationToken cancellationToken)
+    {
+        var currentUserId = GetUserId();
+        if (currentUserId == Guid.Empty)
+        {
+            return Unauthorized();
+        }
+
+        var isAdmin = IsAdministrator(currentUserId);
+        if (!CanViewUser(currentUserId, isAdmin, userId))
+        {
+            return StatusCode(StatusCodes.Status403Forbidden, new { message = "You can only view your own requests." });
+        }
+
+        var all = await _store.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var visible = ScopeToUser(all, currentUserId, isAdmin, userId).ToList();
+        // Every status is listed, with zero when no visible request has it.
+        var byStatus = Enum.GetValues<RequestStatus>()
+            .ToDictionary(value => value.ToString(), value => visible.Count(item => item.Status == value));
+
+        return Ok(new
+        {
+            total = visible.Count,
+            byStatus
+        });
     }
 
     /// <summary>
@@ -566,6 +666,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Administrators see every request, or one requester's when a non-empty id is given; other
+    /// users always see only their own.
+    /// </summary>
+    private static IEnumerable<MediaRequest> ScopeToUser(
+        IEnumerable<MediaRequest> all,
+        Guid currentUserId,
+        bool isAdmin,
+        Guid? requestedUserId)
+    {
+        if (isAdmin)
+        {
+            return requestedUserId is { } filter && filter != Guid.Empty
+                ? all.Where(item => item.RequestedByUserId == filter)
+                : all;
+        }
+
+        return all.Where(item => item.RequestedByUserId == currentUserId);
+    }
+
+    /// <summary>
+    /// Blank search text matches everything; otherwise the trimmed text must occur in the title,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(MediaRequest item, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        return item.Title.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static PluginConfiguration GetConfig()
     {
         // Before the plugin instance is set, a default configuration is used, so callers never
@@ -609,6 +743,41 @@
         return user is not null && user.HasPermission(PermissionKind.IsAdministrator);
     }
 
+    private static bool CanViewUser(Guid currentUserId, bool isAdmin, Guid? requestedUserId)
+    {
+        // A missing or empty id means no requester filter; a non-administrator asking for another
+        // user's requests is refused rather than given an empty result.
+        return isAdmin
+            || requestedUserId is null
+            || requestedUserId.Value == Guid.Empty
+            || requestedUserId.Value == currentUserId;
+    }
+
+    private static HashSet<RequestStatus>? ParseStatusFilter(string? value)
+    {
+        // Names are matched case-insensitively and empty parts are skipped; a missing value gives
+        // an empty set (no filter), and any unknown or numeric part gives null.
+        var statuses = new HashSet<RequestStatus>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return statuses;
+        }
+
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                || !Enum.TryParse<RequestStatus>(part, ignoreCase: true, out var parsed)
+                || !Enum.IsDefined(parsed))
+            {
+                return null;
+            }
+
+            statuses.Add(parsed);
+        }
+
+        return statuses;
+    }
+
     private static string? NormalizeMediaType(string? value)
     {
         // Trimmed and compared case-insensitively, so " TV " and "Series" both become "tv"; a null
@@ -624,7 +793,7 @@
     private static string? NormalizeMediaTypeFilter(string? value)
     {
         // Same mapping as NormalizeMediaType plus a "multi" arm that also takes empty and null, so
-        // a missing filter searches both movies and TV.
+        // a missing filter covers both movies and TV, in Search and in List alike.
         return value?.Trim().ToLowerInvariant() switch
         {
             "movie" => "movie",
